The quest rewards list only works when its container holds nothing but entries it created itself. With a heading or other decoration placed there, assigning rewards tries to bind the decoration as a reward and fails, and assigning an empty list hides it. If an entry has been removed from the container, assigning enough rewards fails as well. Only reward entries, meaning direct children that carry a bindings component, should be filled, shown or hidden; other children should keep their state. Entries already in the container should count towards the number needed, and missing ones should be replaced.

The list keeps two different ideas of what its pool is. CreateEntries compares createdEntries, a private counter that only goes up, with the number of rewards. ConfigureEntries and DisableEntries ignore that counter and address the pool by position, through GetChild and childCount on the transform. The two agree only while every child was made by CreateEntries and none has gone away. Nothing in the component enforces that, and the comment in ConfigureEntries openly states it as an assumption.

The plainest way to break it is a heading placed in the container in the editor. Take a container with one heading that has no Bindings component, and assign two rewards. The counter is 0, so two entries are instantiated, and since SetParent puts them after existing children, the order is heading, first entry, second entry. ConfigureEntries then takes GetChild(0), which is the heading, GetComponent returns null, and setting DataContext throws a NullReferenceException. Assigning an empty list is quieter but also wrong: the configure loop runs zero times, and DisableEntries starts at 0 and deactivates the heading.

The counter fails in the other direction too. Suppose three entries were created and one has since been destroyed. With three rewards assigned, the counter still says 3, nothing is instantiated, and GetChild(2) is asked for on a transform with two children, which is out of bounds. No later assignment of three rewards can recover, because the counter never comes down.

I want a single answer to which objects are entries, used by all three steps. The code already relies on a property that identifies one: ConfigureEntries needs a Bindings component on the entry's own object. So I find the direct children carrying that component at the start of each assignment, in child order, and pass that list through creation, configuration and hiding. Newly instantiated objects are appended to it, matching where SetParent places them, so list order and child order stay the same and reward i still lands on the i-th entry on screen.

The obvious alternative is to replace the counter with a field remembering the objects CreateEntries made. That handles a heading, but it changes containers that work now. An entry placed in the scene as a preview, with Bindings on it, is currently reused for the first reward; with a remembered list it would be neither bound nor hidden. Copying a populated list object has a similar problem, because a private unserialized field starts empty in the copy while the child entries come along. Looking at the children each time covers both cases and leaves no state to drift.

Running the same examples through the new lines: with the heading and two rewards, the search returns an empty list, two entries are created, both are bound and activated, and the heading is never touched. With an empty reward list, there are no entries to hide and the heading keeps its active state. With two surviving entries and three rewards, the search returns 2, one more is instantiated, and all three are bound. One timing detail matters here: Unity's Destroy takes effect at the end of the frame, so an entry destroyed in the same frame as the assignment is still found.

Preplaced entries now count towards the total. With one such entry and three rewards, the present code creates three more and hides the last, whereas the new code creates two. The same rewards are shown, with one less hidden object. The number in a new entry's name comes from the size of the list, so it still starts at 0 in a container without entries. Inactive children must be found too, or pooled entries would be duplicated; GetChild and GetComponent on the object both work regardless of active state.

Some limits remain. A decoration that carries its own Bindings component is still taken for an entry, as it is now; telling the two apart would need a marker on the prefab, which I don't think is justified. If the prefab itself lacks the component, binding still fails with the same null reference, and because each created object joins the list unconditionally, the creation loop still ends. Decorations stay ahead of entries created later, so a footer would not end up at the bottom. The cost is one component lookup per child per assignment, which should be negligible for a rewards list.

Tests should pin down the heading case with two rewards and with none, checking that the heading stays active and the entries get the right DataContext in order. They should also shrink from three rewards to one and grow back to three, checking that no additional objects appear, then remove one entry, let the frame pass, and assign three again. A container with one preplaced entry should end up with exactly three entries for three rewards. The comments that speak of children in general need to say entries, since that distinction is now the rule.

@@ -1,7 +1,8 @@
 /*
- * Keeps one child entry per quest reward under this transform, reusing earlier children as a pool.
- * Assigning QuestRewardList first instantiates any missing children. It then binds and activates
- * the first N children, and deactivates every child after them.
+ * Keeps one child entry per quest reward under this transform, reusing earlier entries as a pool.
+ * An entry is a direct child with a Bindings component; any other child is left alone.
+ * Assigning QuestRewardList first instantiates any missing entries. It then binds and activates
+ * the first N entries, and deactivates every entry after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,54 +28,65 @@
             {
                 questRewardList = value;
 
-                CreateEntries();
+                List<GameObject> entries = FindEntries();
 
-                int nextEntryToUpdate = ConfigureEntries();
+                CreateEntries(entries);
 
-                DisableEntries(nextEntryToUpdate);
+                int nextEntryToUpdate = ConfigureEntries(entries);
+
+                DisableEntries(entries, nextEntryToUpdate);
             }
         }
 
         /// <summary>
-        /// Counts entries created so far and only grows, so a shorter list hides surplus children
-        /// instead of destroying them.
+        /// Finds the reward entries among the direct children, in child order, whether active or not.
+        /// Children without Bindings, such as a heading, are not entries.
         /// </summary>
-        private int createdEntries = 0;
+        private List<GameObject> FindEntries()
+        {
+            return Enumerable.Range(0, this.transform.childCount)
+                .Select(childIndex => this.transform.GetChild(childIndex).gameObject)
+                .Where(child => child.GetComponent<Turbine.Unity.Bindings.Bindings>() != null)
+                .ToList();
+        }
 
-        private void CreateEntries()
+        /// <summary>
+        /// Adds entries until there is one per reward. Surplus entries are kept for reuse.
+        /// </summary>
+        private void CreateEntries(List<GameObject> entries)
         {
-            while (createdEntries < QuestRewardList.Count)
+            while (entries.Count < QuestRewardList.Count)
             {
                 GameObject rewardListEntry = GameObject.Instantiate(rewardsListEntryPrefab);
                 rewardListEntry.transform.SetParent(this.transform, false);
-                rewardListEntry.name = string.Format("{0}{1}", rewardsListEntryPrefab.name, createdEntries);
-                createdEntries++;
+                rewardListEntry.name = string.Format("{0}{1}", rewardsListEntryPrefab.name, entries.Count);
+                entries.Add(rewardListEntry);
             }
         }
 
-        int ConfigureEntries()
+        int ConfigureEntries(List<GameObject> entries)
         {
             int entryIndex;
             for (entryIndex = 0; entryIndex < QuestRewardList.Count; entryIndex++)
             {
-                // Assumes child order matches creation order, so child i shows reward i.
-                GameObject questRewardEntry = this.transform.GetChild(entryIndex).gameObject;
+                // Entries are listed in child order, so entry i shows reward i.
+                GameObject questRewardEntry = entries[entryIndex];
                 var bindings = questRewardEntry.GetComponent<Turbine.Unity.Bindings.Bindings>();
                 bindings.DataContext = QuestRewardList[entryIndex];
                 questRewardEntry.SetActive(true);
             }
 
-            // Equals the reward count, which is also the index of the first child to hide.
+            // Equals the reward count, which is also the index of the first entry to hide.
             return entryIndex;
         }
 
-        void DisableEntries(int entryCount)
+        void DisableEntries(List<GameObject> entries, int entryCount)
         {
-            // Example: rewards go from 3 to 1, so child 0 is rebound, then children 1 and 2 are
+            // Example: rewards go from 3 to 1, so entry 0 is rebound, then entries 1 and 2 are
             // deactivated; with 3 rewards again they are reactivated.
-            for (int childCount = this.transform.childCount; entryCount < childCount; entryCount++)
+            for (; entryCount < entries.Count; entryCount++)
             {
-                this.transform.GetChild(entryCount).gameObject.SetActive(false);
+                entries[entryCount].SetActive(false);
             }
         }
     }
